Payment links are checked as a whole, but only the address right after `bitcoin:` and the `ark` and `lightning` values count as their destinations. Newer links also put on-chain addresses in `bc` or `tb` parameters and reusable offers in `lno`. Those should count too, in any letter case, so the verdict covers everything the link offers. A destination repeated within a link should count once.

`LinkDestinations` starts its list with the unescaped text before the question mark, then walks the query pairs and keeps a value only when the lowercased key is `ark` or `lightning`. Every other key is passed over silently. That fits older links, but the unified link format also allows a segwit address under `bc` or `tb`, and a BOLT12 offer under `lno`. Such values are destinations just as much as the two known ones, yet the check never learns that the link carries them.

Take `bitcoin:bc1qaaa?lightning=lnbc1xyz&lno=lno1abc`. The present lines give `bc1qaaa` and `lnbc1xyz`, and `lno1abc` vanishes. With the wider set of keys all three come out, in link order. For `bitcoin:?BC=bc1qaaa&ark=ark1xyz` the part before the question mark is empty and the whitespace filter drops it, so today only `ark1xyz` remains; afterwards the result is `bc1qaaa` and `ark1xyz`.

I could simply extend the `is "ark" or "lightning"` pattern, but five bare strings inside a condition say little about what they stand for. A static set named `LinkDestinationKeys`, with a short comment per entry, reads better and gives the next parameter an obvious home. Building it with `StringComparer.OrdinalIgnoreCase` replaces the `ToLowerInvariant` call, so `LIGHTNING=` is still accepted. Treating every unknown key as a destination would be wrong, because `amount`, `label` and `message` are ordinary link parameters and would end up being looked up as if they could be paid. I leave silent payment addresses out for now, since whether publishers list them in their proofs still has to be checked.

The new keys make one situation more likely: a link may carry the same address before the question mark and again under `bc`, so that older wallets still work. `bitcoin:bc1qaaa?bc=BC1QAAA` would then give the address twice, and each entry probably costs a lookup of its own. I therefore finish with `Distinct`, after trimming, so that stray whitespace does not hide a repeat. It ignores case because segwit addresses may be written in capitals. It also collapses a repeated `ark` or `lightning` value, which today comes out twice; the first spelling is the one that stays.

Callers have nothing to adapt: the method is private, and the service is registered as `IBarkBrantaVerifier` and used through that. What they can notice is that a link with an offer the proof does not list is probably now reported as incomplete, which is the point of the change. The summary comment on `LinkDestinations` names only the two old values, so it has to be reworded. Tests should pin down the two example links, the repeated address in mixed case being looked up once, an `amount` parameter still being ignored, and a link with only `ark` and `lightning` keeping its verdict.

@@ -13,6 +13,21 @@
 /// </summary>
 public sealed class BarkBrantaVerificationService(IBrantaClient branta) : IBarkBrantaVerifier
 {
+    /// <summary>
+    /// The parameters of a bitcoin: link whose value is a destination of its own. All others, such
+    /// as the amount or the label, only describe the payment.
+    /// </summary>
+    private static readonly HashSet<string> LinkDestinationKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ark",
+        "lightning",
+        // BOLT12 offer
+        "lno",
+        // Segwit address, on mainnet and on the test networks
+        "bc",
+        "tb"
+    };
+
     /// <summary>
     /// Only a valid destination of a known kind can have been published.
     /// </summary>
@@ -59,8 +74,8 @@
         => proof.Destinations.Any(d => string.Equals(d.Value.Trim(), destination, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// The on-chain address and the "ark" and "lightning" values of a bitcoin: link; plain input
-    /// has none beside itself.
+    /// The on-chain address of a bitcoin: link and the values of its <see cref="LinkDestinationKeys"/>
+    /// parameters, each destination once; plain input has none beside itself.
     /// </summary>
     private static IEnumerable<string> LinkDestinations(string rawInput)
     {
@@ -71,9 +86,13 @@
         var destinations = new List<string> { Uri.UnescapeDataString(parts[0]) };
         foreach (var pair in parts.Length > 1 ? parts[1].Split('&') : [])
         {
-            if (pair.Split('=', 2) is [var key, var value] && key.ToLowerInvariant() is "ark" or "lightning")
+            if (pair.Split('=', 2) is [var key, var value] && LinkDestinationKeys.Contains(key))
                 destinations.Add(Uri.UnescapeDataString(value));
         }
-        return destinations.Where(destination => !string.IsNullOrWhiteSpace(destination)).Select(destination => destination.Trim());
+        // A link may repeat its on-chain address as a parameter.
+        return destinations
+            .Where(destination => !string.IsNullOrWhiteSpace(destination))
+            .Select(destination => destination.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 }
